Device information can only be read back reliably in the exact compact form this class writes. If the stored text is indented or hand-formatted, the SNMP settings are silently dropped on reading. Text that starts with an XML declaration is rejected as invalid. There is also no way to produce a readable, indented form for people who inspect or edit these strings.

Add an option to write indented output. Make reading accept a leading declaration, comments and whitespace between elements, so formatted text gives the same result as compact text. Text whose root is not a DeviceInformation element should be rejected as invalid.

The reader side of this class is written against one exact shape of text: the compact output of its own serializer, with no declaration and nothing between elements. In CreateDeviceInformation a single xmlReader.Read() is expected to land on the DeviceInformation root, and GetAttribute("Type") is then asked of whatever node that is. In DeserializeDeviceInformation, the SNMP settings are found by checking reader.HasAttributes on wherever the reader happens to be after the last ReadElementString.

Both spots break as soon as the text is formatted. Take an indented document with a PrintQueueName line followed by a line holding SnmpConnection with Community "public" and Port "161". ReadElementString("PrintQueueName") leaves the reader just past the end tag, on the newline-and-spaces whitespace node. HasAttributes is false there, so SnmpConnection stays null and nothing reports it. The same happens for raw targets after Port. The SNMP settings disappear silently, which is worse than failing.

The root has its own problem. Put "<?xml version="1.0" encoding="utf-16"?>" in front of an otherwise valid document and the first Read() lands on the XmlDeclaration node. That node's pseudo-attributes are version and encoding, so GetAttribute("Type") returns null and InvalidOperationException is thrown with InvalidSerializedReleaseTarget. A leading comment or blank line fails the same way.

The elements in the middle already cope, and that points to the fix. ReadElementString calls MoveToContent before it checks the name, so whitespace and comments between DisplayName, Address, Port and PrintQueueName are already skipped. Only the two places that look at the current node directly lack that step. So I call MoveToContent at the root and again before the SNMP check. MoveToContent skips declarations, whitespace, comments and processing instructions, and stops on the next element, text or end tag.

The tempting alternative is an XmlReaderSettings with IgnoreWhitespace and IgnoreComments on XmlReader.Create. I reject it because it changes values, not just layout. A DisplayName made only of spaces is written as whitespace-only content. Today ReadElementString returns it unchanged. With IgnoreWhitespace that whitespace node would be dropped and the name would read back as an empty string. Calling MoveToContent at the two positions leaves element content exactly as it is today.

At the root I check the result of MoveToContent as well as moving: it must be an Element whose LocalName is DeviceInformation, otherwise the same InvalidOperationException with the same resource string is thrown. This means a document with some other root is now refused, even if that root carries a Type attribute. Today such text gets past this point and only fails, or half-succeeds, depending on its children. Refusing it is what the header comment already describes as the format.

The existing test that passes "<DeviceInformation />" still gets InvalidOperationException. MoveToContent lands on that element, the name matches, and the missing Type attribute throws as before.

Before the SNMP block the condition becomes: MoveToContent returns Element, LocalName is SnmpConnection, and HasAttributes. The name check matters now that the reader moves. If the SnmpConnection element is absent, MoveToContent stops on the root's end tag, which is not an Element, so SnmpConnection stays unset, as today. If some other element with attributes followed, its attributes would otherwise be read as community and port. The empty SnmpConnection written when there are no settings still has no attributes and still leaves the property null. The attribute reads inside the block stay as they are.

On the writing side I add a public overload, SerializeDeviceInformation(DeviceInformation, bool indent), and the existing one-argument method delegates to it with false. That keeps every current caller and the interface method on exactly today's output: XmlWriterSettings.Indent defaults to false, and OmitXmlDeclaration stays true in both cases. The null check moves into the overload with the same parameter name, so a null argument through either method still raises ArgumentNullException for "objectToSerialize".

With indent true, each child sits on its own indented line and the empty SnmpConnection is written self-closing. Indentation never puts whitespace inside DisplayName, Address, Port or PrintQueueName, because WriteElementString writes their text inline. So the values survive, and the reader changes above read the indented form back the same as the compact one. Callers that hold the provider through Instance have to cast to the concrete class to reach the overload. That is acceptable for an opt-in formatting choice and keeps the interface untouched.

Comments change with the code. The remark that the serializer's own output meets the root requirement because it omits the declaration is no longer the reason the root is found, so it is rewritten. The remark in DeserializeDeviceInformation that Read steps onto DisplayName is only true for compact text, so it now says the reader may land on whitespace or a comment that ReadElementString skips. The remark claiming the reader sits on SnmpConnection after the preceding reads is false for indented text and is replaced. The header comment gains a sentence on the indentation option and the tolerant reading, and the class gets a remarks block saying the same.

A test should round-trip an LPR target with SNMP settings through the indented overload and assert that Community, Port, PrintQueueName and the device id survive. It should also parse a hand-written document that has a declaration, a leading comment and blank lines, and check that the same values come back. Another test should assert that the one-argument serializer's output contains no line breaks. A final one should check that a root other than DeviceInformation but with a Type attribute now throws InvalidOperationException.

@@ -5,8 +5,10 @@
  * then the private writer emits the children in that fixed order. Deserialization reads the Type
  * attribute, resolves it to a Type, and the private reader consumes the children in the same
  * order. The two private methods must stay in step, because ReadElementString throws when the next
- * element's name differs from the one requested. The class holds no state, so one shared instance
- * serves all callers.
+ * element's name differs from the one requested. The serializer can optionally indent its output
+ * for people to read, and the reader skips an XML declaration, comments and whitespace between
+ * elements, so indented or hand-formatted text reads back the same as compact text. The class
+ * holds no state, so one shared instance serves all callers.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,10 @@
     /// <summary>
     /// Serializes/Deserializes <see cref="DeviceInformation"/> objects into xml.
     /// </summary>
+    /// <remarks>
+    /// Output is compact unless indentation is requested; either form, with or without a leading
+    /// XML declaration or comments, can be read back.
+    /// </remarks>
     public sealed class PrintJobReleaseInformationFactory : IReleaseInformationProvider
     {
         /// <summary>
@@ -58,10 +64,13 @@
 
             using (XmlReader xmlReader = XmlReader.Create(new StringReader(serializedDeviceInformation)))
             {
-                // Moves onto the first node, which must be the DeviceInformation root so its Type
-                // attribute can be read; SerializeDeviceInformation omits the XML declaration, so
-                // its own output meets this.
-                xmlReader.Read();
+                // Skips any XML declaration, comments and whitespace in front of the root so its
+                // Type attribute can be read; text that does not start with a DeviceInformation
+                // element is rejected like a missing Type attribute.
+                if (xmlReader.MoveToContent() != XmlNodeType.Element || xmlReader.LocalName != "DeviceInformation")
+                {
+                    throw new InvalidOperationException(Resources.Strings.InvalidSerializedReleaseTarget);
+                }
 
                 var deviceTypeName = xmlReader.GetAttribute("Type");
 
@@ -83,18 +92,35 @@
         }
 
         /// <summary>
-        /// Converts a <see cref="DeviceInformation"/> object into its serialized representation.
+        /// Converts a <see cref="DeviceInformation"/> object into its compact serialized representation.
         /// </summary>
         /// <param name="objectToSerialize">The <see cref="DeviceInformation"/> object to serialize.</param>
         /// <returns>A serialized representation of a <see cref="DeviceInformation"/> object.</returns>
         /// <exception cref="ArgumentNullException">The <paramref name="objectToSerialize"/> is a null reference.</exception>
         public string SerializeDeviceInformation(DeviceInformation objectToSerialize)
         {
+            return SerializeDeviceInformation(objectToSerialize, false);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="DeviceInformation"/> object into its serialized representation, optionally
+        /// indented so that it is easier for people to read.
+        /// </summary>
+        /// <param name="objectToSerialize">The <see cref="DeviceInformation"/> object to serialize.</param>
+        /// <param name="indent"><c>true</c> to put each element on its own indented line; <c>false</c> for the
+        /// compact form.</param>
+        /// <returns>A serialized representation of a <see cref="DeviceInformation"/> object.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="objectToSerialize"/> is a null reference.</exception>
+        public string SerializeDeviceInformation(DeviceInformation objectToSerialize, bool indent)
+        {
             ArgumentValidator.ValidateArgumentNotNull("objectToSerialize", objectToSerialize);
 
             var xmlWriterSettings = new XmlWriterSettings();
 
             xmlWriterSettings.OmitXmlDeclaration = true;
+            // Indentation only adds whitespace between elements, never inside their text, so the
+            // reader gets the same values back from either form.
+            xmlWriterSettings.Indent = indent;
 
             using (var stringWriter = new StringWriter())
             {
@@ -126,7 +152,8 @@
         {
             var deviceInformation = new DeviceInformation();
 
-            // Steps from the root onto its first child, DisplayName.
+            // Steps past the root's start tag; in indented text this lands on whitespace or a
+            // comment, which ReadElementString skips before matching DisplayName.
             reader.Read();
 
             deviceInformation.DisplayName = reader.ReadElementString("DisplayName");
@@ -148,10 +175,11 @@
                 deviceInformation.ReleaseInformation = new RawReleaseInformation(networkEndpoint);
             }
             
-            // After the preceding reads the reader sits on the SnmpConnection element, which has
-            // attributes only when the writer had SNMP settings; an empty element leaves
-            // SnmpConnection unset.
-            if (reader.HasAttributes)
+            // The preceding reads leave the reader just past the last element read, which in
+            // indented text is whitespace rather than the SnmpConnection element, so it first moves
+            // onto the next content node. SnmpConnection has attributes only when the writer had
+            // SNMP settings; an empty or missing element leaves SnmpConnection unset.
+            if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "SnmpConnection" && reader.HasAttributes)
             {
                 deviceInformation.SnmpConnection = new SnmpConnectionInformation();
 
